The data field wrapper hides a distinction that matters to anyone using it. Read-only properties and properties that write through to the shared template field are spelled in nearly the same block form, so it takes a careful look to tell them apart. The summaries of IsUnique, IsReadOnlyField and IsMandatory only say "Gets", although all three can be set. The field type and the wrapped template field also look replaceable inside the class. Please make the class shorter and clear on these points. Names, types, virtual members, values and write-through behaviour must stay exactly as they are.

The class is a thin wrapper. Apart from a few members of its own, each property hands a read to the private TemplateDataField, and the settable ones hand the write to it as well. Nothing is computed, checked or converted on the way, so the only information a property declaration carries is its name, its type, whether it is virtual, and whether it can be written.

That last point is the one that gets lost. Besides DbName, which is already a single line, nine properties only forward a read: DefaultValue, Name, Type, IsInternal, IsKeyField, SupportsPicklist, Picklist, ChildBind and MasterBind. Sixteen forward both ways, from Format through to ForcedCase. Both groups use a braced block with a get accessor that contains a braced return, and the only difference is one more line of the same shape. When many such blocks follow each other, the eye slides over it.

The difference has weight here because of what a write does. The comment inside Format says that it and the other setters change the shared template field, so every card and every DataField built from the same template sees the change. Whether a property can be assigned is therefore not a detail of style. It tells the reader whether touching it can reach beyond the object in hand.

Three summaries make it worse. IsUnique, IsReadOnlyField and IsMandatory are each described as "Gets indication whether", yet each has a public setter that writes to the template. Somebody who relies on the tooltip takes them for plain queries. I want them to say "Gets or sets indication whether", since that is what the accessors below them do.

The remedy I choose is to give the two groups visibly different shapes. A property that only reads becomes a single line with an expression body, so it has no accessor block at all. A property that also writes keeps its block and has a get and a set with expression bodies. After that, a block in this class means that there is a setter, and a single line means that there is none among the forwarding properties. The repeated return keyword and inner braces go away with it.

I consider a stronger form of deduplication and reject it. A generic helper that takes a getter and a setter delegate, or a lookup by property name, would still need one declaration per property, because the public surface has to stay. It would add allocations or strings and lose compile-time checking for a body that is a single member access. The direct forward is already the smallest honest statement of what happens; only the ceremony around it is worth cutting.

Exposing the wrapped template field and letting callers use it directly would remove even more lines, but it changes what the class offers and removes names that other code may rely on. The collection class creates these wrappers with new DataField(templateField, templateData.FieldType) and stores them by name, so the wrapper is clearly the type that the rest of the program holds. I leave its public members alone.

FieldType and TemplateDataField belong to the same clean-up. Both are auto-properties with a private set accessor, which suggests that the class may swap them during its life. Both values are handed over when the object is created, and a wrapper that changed its template field halfway would make every forwarding property jump to another source. Dropping the setters makes that impossible. If some method did assign one of them after construction, the compiler would refuse it, so the assumption is checked by the build and not by my reading alone.

For outside code this is invisible in ordinary use, since neither setter was accessible. The one way to notice is reflection: a tool that looks for the private setter of FieldType no longer finds one. A serializer that fills private setters would be such a tool. I think that is unlikely for an object that needs a template field to work at all, but it is probably worth a quick search before merging.

Take a template field whose Name is "CardNo" and whose IsKeyField is true. Under the present lines the Name getter returns TemplateDataField.Name, which is "CardNo", and IsKeyField returns true. Under the new lines the expression bodies evaluate the same member accesses and give "CardNo" and true. For a write, let two wrappers share one template field and set Format to "dd.MM.yyyy" on the first. Today the setter stores the text in the template field and the second wrapper reads "dd.MM.yyyy" back, and with the new accessors exactly the same happens.

DefaultValue needs a little care, because there is an easy mistake next to it. An expression body written with => is evaluated on every read, while an initializer written with = would run once and freeze the value. The existing comment says that the property reflects later changes to the template and not the value set at construction. If RawDefaultValue is "A" when the wrapper is made and "B" afterwards, DefaultValue gives "B" today and must still give "B". I keep that comment directly beside the expression, where it warns against precisely this slip.

The virtual modifier has to survive on SupportsPicklist, UsePicklist, Picklist, PicklistAllowNullValue, PicklistAllowTyping, ChildBind, MasterBind, MaxChars and MinChars. A property with an expression body can be virtual like any other, and a derived class overrides it in the same way. Picklist also deserves a remark: it has no setter, but it returns the template's own List<string>, so callers can still alter its contents. The single-line form says only that the list cannot be replaced, which is as true as before, and I do not want to start returning a copy.

There is one condition on the build. Expression bodies on get and set accessors need C# 7 or later, while a read-only property with an expression body needs only C# 6. The projects are probably built with a compiler that accepts both, but the language version setting has to be checked. If it were pinned to 6, the read-only half and the setterless auto-properties would still stand, and the accessors would have to keep their braces.

No behaviour changes, so new tests are not strictly required, but a few would pin down what matters. With a fake ITemplateField, one test can set each of the sixteen settable properties through the wrapper and compare the value on the fake, which catches a getter or setter pointed at the wrong neighbour, such as Prefix and UsePrefix or MinChars and MaxChars. Another can change RawDefaultValue after construction and expect DefaultValue to follow. A third can check that two wrappers over one fake see each other's writes. All of them should pass before and after.

@@ -11,9 +11,9 @@
         /// <summary>
         /// Gets the type of the data field.
         /// </summary>
-        public ELBETO.AsureID.Template.DataField.DataFieldType FieldType { get; private set; }
-
-        private ELBETO.AsureID.Template.DataField.ITemplateField TemplateDataField { get; set; }
+        public ELBETO.AsureID.Template.DataField.DataFieldType FieldType { get; }
+
+        private ELBETO.AsureID.Template.DataField.ITemplateField TemplateDataField { get; }
 
         /// <summary>
         /// Gets or sets the value of the data field.
@@ -23,20 +23,15 @@
         /// <summary>
         /// Gets the default value of the data field.
         /// </summary>
-        public Object DefaultValue
-        {
+        public Object DefaultValue =>
             // This reads the live template field, so it reflects later changes to the template and
             // not the value set at construction.
-            get { return TemplateDataField.RawDefaultValue; }
-        }
+            TemplateDataField.RawDefaultValue;
 
         /// <summary>
         /// Gets the name of the data field.
         /// </summary>
-        public string Name
-        {
-            get { return TemplateDataField.Name; }
-        }
+        public string Name => TemplateDataField.Name;
 
         /// <summary>
         /// Gets the DB name of the data field.
@@ -46,97 +41,82 @@
         /// <summary>
         /// Gets the type of the data field.
         /// </summary>
-        public Type Type
-        {
-            get { return TemplateDataField.KeyType; }
-        }
+        public Type Type => TemplateDataField.KeyType;
 
         /// <summary>
         /// Gets or sets the print format of the data field.
         /// </summary>
         public string Format
         {
-            get { return TemplateDataField.Format; }
+            get => TemplateDataField.Format;
             // This and the other setters change the shared template field, so every card and
             // DataField built from the same template sees the change.
-            set { TemplateDataField.Format = value; }
+            set => TemplateDataField.Format = value;
         }
 
         /// <summary>
         /// Gets indication whether the data field is an internal field.
         /// </summary>
-        public bool IsInternal
-        {
-            get { return TemplateDataField.IsInternal; }
-        }
+        public bool IsInternal => TemplateDataField.IsInternal;
 
         /// <summary>
         /// Gets indication whether the data field is the Cards database key field.
         /// </summary>
-        public bool IsKeyField
-        {
-            get { return TemplateDataField.IsKeyField; }
-        }
-
-        /// <summary>
-        /// Gets indication whether the data field must contain a unique value.
+        public bool IsKeyField => TemplateDataField.IsKeyField;
+
+        /// <summary>
+        /// Gets or sets indication whether the data field must contain a unique value.
         /// </summary>
         public bool IsUnique
         {
-            get { return TemplateDataField.IsUnique; }
-            set { TemplateDataField.IsUnique = value; }
-        }
-
-        /// <summary>
-        /// Gets indication whether the data field is read only.
+            get => TemplateDataField.IsUnique;
+            set => TemplateDataField.IsUnique = value;
+        }
+
+        /// <summary>
+        /// Gets or sets indication whether the data field is read only.
         /// </summary>
         public bool IsReadOnlyField
         {
-            get { return TemplateDataField.IsReadOnlyField; }
-            set { TemplateDataField.IsReadOnlyField = value; }
-        }
-
-        /// <summary>
-        /// Gets indication whether the data field is mandatory (cannot be empty).
+            get => TemplateDataField.IsReadOnlyField;
+            set => TemplateDataField.IsReadOnlyField = value;
+        }
+
+        /// <summary>
+        /// Gets or sets indication whether the data field is mandatory (cannot be empty).
         /// </summary>
         public bool IsMandatory
         {
-            get { return TemplateDataField.IsMandatory; }
-            set { TemplateDataField.IsMandatory = value; }
+            get => TemplateDataField.IsMandatory;
+            set => TemplateDataField.IsMandatory = value;
         }
 
         /// <summary>
         /// Gets indication whether the data field supports the use of an picklist.
         /// </summary>
-        public virtual bool SupportsPicklist
-        {
-            get { return TemplateDataField.SupportsPicklist; }
-        }
+        public virtual bool SupportsPicklist => TemplateDataField.SupportsPicklist;
 
         /// <summary>
         /// Gets or sets the use of the picklist. Call <see cref="SupportsPicklist"/> prior to use this property.
         /// </summary>
         public virtual bool UsePicklist
         {
-            get { return TemplateDataField.UsePicklist; }
-            set { TemplateDataField.UsePicklist = value; }
+            get => TemplateDataField.UsePicklist;
+            set => TemplateDataField.UsePicklist = value;
         }
 
         /// <summary>
         /// Gets the picklist values collection. Call <see cref="SupportsPicklist"/> prior to use this property.
         /// </summary>
-        public virtual List<string> Picklist
-        {
-            get { return TemplateDataField.Picklist; }
-        }
+        public virtual List<string> Picklist => TemplateDataField.Picklist;
 
         /// <summary>
         /// Gets or sets whether null values are allowed in the picklist. Call <see cref="SupportsPicklist"/> prior to use this property.
         /// </summary>
         public virtual bool PicklistAllowNullValue
         {
-            get { return TemplateDataField.PicklistAllowNullValue; }
-            set { TemplateDataField.PicklistAllowNullValue = value; }
+            get => TemplateDataField.PicklistAllowNullValue;
+            set => TemplateDataField.PicklistAllowNullValue = value;
         }
 
         /// <summary>
@@ -144,25 +124,19 @@
         /// </summary>
         public virtual bool PicklistAllowTyping
         {
-            get { return TemplateDataField.PicklistAllowTyping; }
-            set { TemplateDataField.PicklistAllowTyping = value; }
+            get => TemplateDataField.PicklistAllowTyping;
+            set => TemplateDataField.PicklistAllowTyping = value;
         }
 
         /// <summary>
         /// Gets indication whether the field contains a properly-filled ChildBind rule.
         /// </summary>
-        public virtual bool ChildBind
-        {
-            get { return TemplateDataField.ChildBind; }
-        }
+        public virtual bool ChildBind => TemplateDataField.ChildBind;
 
         /// <summary>
         /// Gets indication whether the field contains a properly-filled MasterBind rule.
         /// </summary>
-        public virtual bool MasterBind
-        {
-            get { return TemplateDataField.MasterBind; }
-        }
+        public virtual bool MasterBind => TemplateDataField.MasterBind;
 
         /// <summary>
         /// Gets or sets the Prefix portion of the custom barcode.
@@ -170,8 +144,8 @@
         /// </summary>
         public string Prefix
         {
-            get { return TemplateDataField.Prefix; }
-            set { TemplateDataField.Prefix = value; }
+            get => TemplateDataField.Prefix;
+            set => TemplateDataField.Prefix = value;
         }
 
         /// <summary>
@@ -179,16 +153,16 @@
         /// </summary>
         public bool UseSuffix
         {
-            get { return TemplateDataField.UseSuffix; }
-            set { TemplateDataField.UseSuffix = value; }
+            get => TemplateDataField.UseSuffix;
+            set => TemplateDataField.UseSuffix = value;
         }
         /// <summary>
         /// Gets or sets the Suffix portion of the custom barcode.
         /// </summary>
         public string Suffix
         {
-            get { return TemplateDataField.Suffix; }
-            set { TemplateDataField.Suffix = value; }
+            get => TemplateDataField.Suffix;
+            set => TemplateDataField.Suffix = value;
         }
 
         /// <summary>
@@ -197,8 +171,8 @@
         /// </summary>
         public bool UseUnusedSpaceChar
         {
-            get { return TemplateDataField.UseUnusedSpaceChar; }
-            set { TemplateDataField.UseUnusedSpaceChar = value; }
+            get => TemplateDataField.UseUnusedSpaceChar;
+            set => TemplateDataField.UseUnusedSpaceChar = value;
         }
 
         /// <summary>
@@ -206,8 +180,8 @@
         /// </summary>
         public char UnusedSpaceChar
         {
-            get { return TemplateDataField.UnusedSpaceChar; }
-            set { TemplateDataField.UnusedSpaceChar = value; }
+            get => TemplateDataField.UnusedSpaceChar;
+            set => TemplateDataField.UnusedSpaceChar = value;
         }
 
         /// <summary>
@@ -217,8 +191,8 @@
         /// </summary>
         public bool UsePrefix
         {
-            get { return TemplateDataField.UsePrefix; }
-            set { TemplateDataField.UsePrefix = value; }
+            get => TemplateDataField.UsePrefix;
+            set => TemplateDataField.UsePrefix = value;
         }
 
         /// <summary>
@@ -230,8 +204,8 @@
         /// </remarks>
         public virtual int MaxChars
         {
-            get { return TemplateDataField.MaxChars; }
-            set { TemplateDataField.MaxChars = value; }        
+            get => TemplateDataField.MaxChars;
+            set => TemplateDataField.MaxChars = value;
         }
 
         /// <summary>
@@ -243,8 +217,8 @@
         /// </remarks>
         public virtual int MinChars
         {
-            get { return TemplateDataField.MinChars; }
-            set { TemplateDataField.MinChars = value; }        
+            get => TemplateDataField.MinChars;
+            set => TemplateDataField.MinChars = value;
         }
 
         /// <summary>
@@ -252,8 +226,8 @@
         /// </summary>
         public ELBETO.AsureID.Template.DataField.ForcedCharacterCase ForcedCase
         {
-            get { return TemplateDataField.ForcedCase; }
-            set { TemplateDataField.ForcedCase = value; }
+            get => TemplateDataField.ForcedCase;
+            set => TemplateDataField.ForcedCase = value;
         }
 
         /// <summary>
